The list of jobs that stock can be moved to always returns every open job, so finding one means scanning the whole list. Let a caller narrow it by part of a job number or project name, with today's full list still available unchanged.

GetTransferMoveJobs takes no input. It selects projects where Cancelled and OnHold are both 0 and whose ProjectId is among the open order entries, orders them by ProjectId and reads them all. A caller who already knows the job number or a piece of the name can only fetch everything and filter afterwards, probably against the finished display text. That text starts with fixed wording, so a search for "job" would match every row there.

I want the narrowing in the database query, on JobNumber and ProjectName themselves. An optional parameter on the existing method looks shorter, but the class implements IEMInventoryRepository, which probably declares the parameterless form, and C# does not accept a method with an optional parameter as that member. So the parameterless method stays and passes an empty string to a new overload taking the search text. Other code mostly constructs EMInventoryRepository directly, so it can reach the overload without the interface changing; adding it there can follow if someone needs it.

Take two open jobs, "1042" named "Harbor Lofts" and "2210" named "Mill Street". Today both always come back. With the overload, " 104 " is trimmed to "104" and gives only the first, "Mill" gives only the second, and "999" gives an empty list. Empty, blank or null text adds no condition, so both come back, still ordered by ProjectId. Trimming the input matters because pasted text often carries spaces, and a substring match also copes with padding around the stored values.

A null job number should not hide a job whose name matches, and the "or" between the two conditions gives that in SQL. Whether upper and lower case are treated alike is left to the database collation, probably as in other text searches there. A test should pin down a match on each column, the trimmed input, blank text giving the same result as the parameterless call, and that a cancelled or on-hold project stays out even when its name matches.

@@ -3,7 +3,8 @@
  * stock rows for one part in one warehouse, adds the part's trimmed number and description and up
  * to five option codes per row, then merges rows that share a full part number and extended
  * description. GetTransferMoveJobs lists projects that are neither cancelled nor on hold and have
- * an incomplete order entry, as ID and display-name pairs. Both read without tracking.
+ * an incomplete order entry, as ID and display-name pairs, optionally narrowed by a search on job
+ * number or project name. Both read without tracking.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,12 @@
             return variations;
         }
 
-        public async Task<List<EMOrder>> GetTransferMoveJobs()
+        public Task<List<EMOrder>> GetTransferMoveJobs()
+        {
+            return GetTransferMoveJobs(string.Empty);
+        }
+
+        public async Task<List<EMOrder>> GetTransferMoveJobs(string searchText)
         {
             // Left unmaterialized so the Contains below becomes a subquery in the same database
             // call.
@@ -99,8 +105,17 @@
                 .Where(o => o.OrderComplete == 0)
                 .Select(o => o.ProjectId);
 
-            var jobs = await _context.Projects.AsNoTracking()
-                .Where(p => p.Cancelled == 0 && p.OnHold == 0 && openOrderProjectIds.Contains(p.ProjectId))
+            var openJobs = _context.Projects.AsNoTracking()
+                .Where(p => p.Cancelled == 0 && p.OnHold == 0 && openOrderProjectIds.Contains(p.ProjectId));
+
+            // Blank search text keeps every open job; otherwise either column may contain it.
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                var term = searchText.Trim();
+                openJobs = openJobs.Where(p => p.JobNumber.Contains(term) || p.ProjectName.Contains(term));
+            }
+
+            var jobs = await openJobs
                 .OrderBy(p => p.ProjectId)
                 .Select(p => new { p.ProjectId, p.JobNumber, p.ProjectName })
                 .ToListAsync();
